Changing the minimum or maximum of an integer parameter only checks the new bound against the current value. A reference value is ignored, even though the new bound is pushed onto it, so it can end up outside its own range with no warning. When the value is already out of range, for example the initial 0 with a minimum of 1, the maximum can be moved below the minimum. Such bound edits should be undone like the ones that strand the value today. The diagnosis should report a reference value that is out of range, and a minimum above the maximum.

Both bound handlers follow the same pattern. When Max changes, `_Max_ValueChanged` compares the new maximum with `ValueContent.Value`. If the maximum is at least the value, the handler copies it onto `ValueContent.Max`, and onto `ReferenceValueContent.Max` when a reference value exists. Otherwise it detaches itself, restores `e.OldValue` and reattaches. `_Min_ValueChanged` does the mirror-image check. The comment in the max handler already admits the gap: "The reference value is not checked against the new bound." The handler then writes that unchecked bound onto the reference Content anyway.

Here is the concrete failure. Take a parameter with Min 2, Max 10, value 5 and reference value 7. Setting Max to 6 passes today, because 6 >= 5. `ValueContent.Max` and `ReferenceValueContent.Max` both become 6, and the reference value 7 now sits above its own maximum. Nothing undoes this. `DiagnosisErrors` only looks at `ValueContent.HaveError`, so the broken reference value is not reported either. The same happens on the other side: with the reference at 3 and the value at 5, raising Min to 4 is accepted and strands the reference below its minimum.

The second gap is the relation between the two bounds themselves. In the common case it cannot break, because if Min <= value and value <= Max then Min <= Max follows. It breaks when the value is already outside its range. The plain constructor gives the value Content a starting value of 0d, which is probably the stored value, next to the max and min arguments. So `new _Integer(1, 10)` starts with a value below its minimum, and the Content probably flags that as an error. Setting Max to 0 is then accepted, since 0 >= 0, and leaves Max at 0 with Min at 1. A crossed pair like that cannot be repaired by any later value, so it should never be accepted.

I want the rule in one place instead of duplicated and drifting between two handlers. I will add two private predicates next to `_Integer_ValueChanged`, one asking whether a proposed minimum is acceptable and one asking the same for a maximum. A minimum is acceptable when it is no larger than Max, no larger than the current value, and, if a reference value exists, no larger than that value. The maximum check is symmetric. Each handler then replaces its inline comparison with a call to its predicate. The accept branch and the detach-restore-reattach branch stay exactly as they are, so the undo keeps working without recursion.

I will write the predicates positively, as a chain of `>=` or `<=` comparisons that must all hold, and not as a series of early rejections. The old check was "accept if `Max.Value >= ValueContent.Value`". If I phrased it as "reject if maximum < value", any comparison that comes out false for an unusual number would flip from rejecting to accepting. Keeping the positive form means the value part of the decision is literally the same comparison as before. The only way the new predicates differ from today is by rejecting more.

Another option is to clamp the reference value into the new range, or to pull the bound back just far enough to fit. I prefer undoing. The handlers already undo when the value would fall outside, and treating the reference value and the other bound the same way keeps the behaviour uniform. Silently moving a reference value would change data the user never touched, and the reference value is probably part of what gets written to XML through `GetXml_ReferenceValue`.

I could also move the check into the Min and Max Contents by giving them tighter Min/Max limits. They are currently bounded by ±`Constants.RioInfinity`. But those limits would have to be rewired on every value and reference edit, and a Content probably flags an out-of-range entry as an error and does not refuse it. The handler-level undo is the mechanism this class already relies on, so I stay with it.

The diagnosis is the natural second half. Even with the handlers fixed, a reference value can be written directly through `ReferenceValueContent.Value`, and the plain constructor can receive a minimum above its maximum, since it checks neither. So `DiagnosisErrors` will add a "Range" error with the reference Content's own `ErrorMessage` when a reference value exists and `HaveError` is set. This uses the same `ErrorWarning` shape as the existing value error. It will also add a "Range" error with a short fixed message when `Min.Value > Max.Value`. I will order them as: base warnings first, then the crossed-bounds error, then the value error, then the reference error. The existing value error keeps its text and its relative position after the base call.

The examples in the handler comments have to change, because the current ones describe the old rule only. For the maximum: with Min 2, value 5 and reference 7, a new maximum of 7 or 10 is accepted and 6 is undone. For the minimum: with value 5, reference 3 and Max 10, a new minimum of 3 or 2 is accepted, 4 is undone because of the reference, and 7 is undone because of the value. The sentence saying the reference value is not checked becomes false and goes away. The file header describes the undo condition as "if the current value would fall outside it", so it needs the same widening, plus a mention that the diagnosis reports range errors for both Contents. The constructor comment about keeping bounds matched should say that the reference Content is kept in step and that crossing bounds are refused.

For callers, the loader constructs `new _Integer(int.MinValue, int.MaxValue, "")` and then assigns `Min.Value` from parsed XML. The other path passes min and max straight to the constructor and sets `ValueContent.Value` afterwards. Neither path goes through a crossing pair in valid data: while Min is read, Max still sits at `int.MaxValue`, so Min <= Max holds for any sane parsed minimum. The only new refusals concern a reference value already set below the incoming minimum, or a file whose minimum exceeds its maximum. Refusing those is the point of the change, and the crossed case from the constructor now also shows up in the diagnosis.

Some edges need checking. The predicates read `Max.Value` from inside the Min check and the other way round. Both Contents exist before either handler is attached, in the plain constructor and in the copy constructor, so neither reads a null. `ReferenceValue` is tested for null before `ReferenceValueContent` is touched, as the existing push does. An edit equal to the current value or the reference value is still accepted, because the comparisons stay non-strict, and a bound equal to the other bound is accepted too. The sentinel limits `int.MinValue` and `int.MaxValue` pass trivially against any value within the int range.

A test should pin down several cases. With Min 2, Max 10, value 5 and reference 7, setting Max to 6 leaves Max at 10 and `ReferenceValueContent.Max` unchanged, while setting Max to 7 propagates 7 to both Contents. With reference 3, setting Min to 4 reverts to the old minimum, while 3 is taken. For `new _Integer(1, 10)` with the value left at its starting 0, setting Max to 0 reverts to 10; today it is accepted. `DiagnosisErrors` on a parameter built as `new _Integer(5, 1)` should add the crossed-bounds error. A reference value forced outside its range should produce a second "Range" entry carrying the reference Content's message.

Nothing else in the class needs to move. XML writing, the unit element, cloning and disposal do not depend on how a bound edit is judged, and the handlers still subscribe and unsubscribe as before.

@@ -1,8 +1,10 @@
 /*
  * Holds an integer parameter whose value is a Content that carries its unit and bounds, with
  * separate Min and Max Contents. Editing Min or Max pushes the new bound onto the value Content,
- * and onto the reference Content when one exists, or undoes the edit if the current value would
- * fall outside it. Changes to the value Content are forwarded to OnValueChanged. XML output casts
+ * and onto the reference Content when one exists, or undoes the edit if the two bounds would
+ * cross or if the current value or the reference value would fall outside them. Changes to the
+ * value Content are forwarded to OnValueChanged. The diagnosis reports range errors of the value
+ * and reference Contents, and a minimum above the maximum. XML output casts
  * the doubles to int, leaves out a bound that sits at the int limit, and writes a unit only when
  * one is set.
  */
@@ -30,8 +32,9 @@
             Min = new Content(FormatTypes.None, "XXXXXXXXXX", -1, -1, TypeOfTextNumbers.NumberWithoutEmpty, min, Constants.RioInfinity, -Constants.RioInfinity, false, "na", "na", "", false, Multipliers.NoMultiplier);
             Max = new Content(FormatTypes.None, "XXXXXXXXXX", -1, -1, TypeOfTextNumbers.NumberWithoutEmpty, max, Constants.RioInfinity, -Constants.RioInfinity, false, "na", "na", "", false, Multipliers.NoMultiplier);
             (Value as Content).ValueChanged += _Integer_ValueChanged;
-            // These handlers keep the value Content's bounds matched to Min and Max after
-            // construction.
+            // These handlers keep the value Content's bounds, and the reference Content's when one
+            // exists, matched to Min and Max after construction. They refuse a bound that would
+            // cross the other one or leave the value or the reference value outside.
             Min.ValueChanged += _Min_ValueChanged;
             Max.ValueChanged += _Max_ValueChanged;
         }
@@ -72,6 +75,28 @@
             OnValueChanged();
         }
 
+        /// <summary>
+        /// Tells whether a proposed minimum can be taken over: it must not exceed the maximum,
+        /// the current value or, when one exists, the reference value.
+        /// </summary>
+        private bool AcceptsMinimum(double minimum)
+        {
+            return minimum <= Max.Value
+                && minimum <= ValueContent.Value
+                && (ReferenceValue == null || minimum <= ReferenceValueContent.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a proposed maximum can be taken over: it must not fall below the minimum,
+        /// the current value or, when one exists, the reference value.
+        /// </summary>
+        private bool AcceptsMaximum(double maximum)
+        {
+            return maximum >= Min.Value
+                && maximum >= ValueContent.Value
+                && (ReferenceValue == null || maximum >= ReferenceValueContent.Value);
+        }
+
         public override XElement GetXml_Value()
         {
             // The cast truncates toward zero, so 3.7 is written as 3 and -2.9 as -2.
@@ -125,15 +150,24 @@
         }
 
         /// <summary>
-        /// Adds the base's disabled-formula warning, then a Range error carrying the value
-        /// Content's own message.
+        /// Adds the base's disabled-formula warning, then a Range error when the minimum lies
+        /// above the maximum, then Range errors carrying the value Content's and, when one
+        /// exists, the reference Content's own messages.
         /// </summary>
         public override void DiagnosisErrors(string name, string location)
         {
             base.DiagnosisErrors(name, location);
+            if (Min.Value > Max.Value)
+            {
+                ErrorWarnings.Add(new ErrorWarning("Minimum is greater than maximum.", "Range", name, location, ErrorWarningTypes.Error));
+            }
             if (ValueContent.HaveError)
             {
                 ErrorWarnings.Add(new ErrorWarning(ValueContent.ErrorMessage, "Range", name, location, ErrorWarningTypes.Error));
+            }
+            if (ReferenceValue != null && ReferenceValueContent.HaveError)
+            {
+                ErrorWarnings.Add(new ErrorWarning(ReferenceValueContent.ErrorMessage, "Range", name, location, ErrorWarningTypes.Error));
             }
         }
 
@@ -157,9 +191,10 @@
 
         private void _Max_ValueChanged(object sender, ContentChangedEventArgs e)
         {
-            // Example: with the value at 5, a new maximum of 5 or 10 is accepted, and 3 is undone.
-            // The reference value is not checked against the new bound.
-            if (Max.Value >= ValueContent.Value)
+            // Example: with the minimum at 2, the value at 5 and the reference value at 7, a new
+            // maximum of 7 or 10 is accepted, while 6 is undone because the reference value would
+            // fall outside it. A maximum below the minimum is undone as well.
+            if (AcceptsMaximum(Max.Value))
             {
                 ValueContent.Max = Max.Value;
                 if (ReferenceValue != null)
@@ -177,9 +212,11 @@
 
         private void _Min_ValueChanged(object sender, ContentChangedEventArgs e)
         {
-            // Example: with the value at 5, a new minimum of 5 or 2 is accepted, and 7 is undone
-            // back to the previous minimum.
-            if (Min.Value <= ValueContent.Value)
+            // Example: with the value at 5, the reference value at 3 and the maximum at 10, a new
+            // minimum of 3 or 2 is accepted, while 4 is undone back to the previous minimum because
+            // the reference value would fall outside it, and 7 because the value would. A minimum
+            // above the maximum is undone as well.
+            if (AcceptsMinimum(Min.Value))
             {
                 ValueContent.Min = Min.Value;
                 if (ReferenceValue != null)
